A quick flick of a stick or tap on the D-pad can swallow the next press. If the axis passes its threshold for only a single frame, the following push in the same direction does nothing at first and only answers after a long hold. In the opposite way, an axis wavering around the activation threshold reports several presses for one push, because the configured deactivation threshold has no effect. Each push should report exactly one immediate press, and count as finished only once the axis returns to its deactivation threshold. Hold-to-repeat timing should stay as it is.

The per-frame update treats each direction as a small state machine. A resting flag decides whether crossing the threshold fires at once, and a timer decides when a held axis starts to repeat. The trouble sits in how a push ends. The positive side ends on positiveTimer > 0 and the negative side on negativeTimer > 0, both as the alternative to being past the activated threshold. So the code infers that a push is over from the timer, when the axis value is what actually says so.

That inference fails for the shortest push. The timer only grows in the branch for a direction that is no longer resting, so the frame that fires the first press leaves it at zero. If the axis is back at rest on the next frame, the release condition is false, the resting flag stays false, and nothing ever puts it right while the axis is idle. The next push then lands in the repeat branch and has to build up firstActivatedTime before anything happens.

Three frames make it concrete, with the defaults and a frame step of about 0.016 s: 0.8, then 0, then 0.8. Under the present lines the first frame fires, the second skips the release because positiveTimer is 0, and the third fires nothing and merely moves the timer to 0.016. The user would have to hold for 0.6 s to get a response. With a release that looks at the value, the second frame re-arms the direction and the third fires immediately.

The same weakness is worse whenever Time.smoothDeltaTime is zero, which is probably the case in a menu that pauses the game through the time scale. The timer then never leaves zero, however long the axis is held, so each direction could fire once and then go dead until time runs again. Judging release by the axis value removes that dependency for first presses. Repeats would still need running time, and I leave that alone.

The second problem is the opposite one, too many presses. The file has a deactivatedThreshold of 0.1 next to an activatedThreshold of 0.75, yet neither release condition consults it. Any dip under 0.75 after the timer has started ends the push. Take 0.8, 0.8, 0.74, 0.76: today the first frame fires, the second moves the timer, the third re-arms, and the fourth fires again, although the player never let go. That is precisely what a lower release threshold is for.

So the positive side should end when axisVal <= deactivatedThreshold, and the negative side when axisVal >= -deactivatedThreshold. I choose the inclusive comparison deliberately. Someone may set the deactivation value to 0, and an idle axis reads exactly 0; with a strict comparison, that configuration would never re-arm at rest. The sequence above then gives one press: 0.74 lies between the thresholds, nothing changes there, and 0.76 continues the same hold.

A smaller repair would be to end the push whenever the resting flag is false and the axis is under the activated threshold. That cures the lost press but makes the wavering worse, since even a one-frame crossing would re-arm at 0.74. Starting the timer at some tiny positive number is another shortcut, but it keeps the release tied to a clock. Using the threshold that already exists solves both faults with one rule.

I also have to decide what happens between the two thresholds. Letting repeats run on down to 0.1 would be the plainest form of hysteresis, but a stick eased back to 0.2 would keep firing, which today it does not. I prefer that nothing fires in the band and that the timer simply pauses. Going past 0.75 again resumes the hold from where it stood, so a brief dip no longer restarts the repeat delay either.

There is a trap in the shared multipleTimer. Today the release branch of an idle direction is skipped because its timer is zero. Once release depends on the value, an axis at -0.8 satisfies the positive release condition on every frame, and that would clear the mark the negative side has just set. At a frame step of 0.007 s, repeats would come every frame, where the 0.015 s gap allows only every third one. Giving each direction its own mark avoids this, and lets the release branch stay free of extra guards.

Other edges hold up. A jump straight from 0.8 to -0.8 ends the positive push in the same frame in which the negative one starts, since -0.8 is below 0.1. If someone sets the deactivation value above the activation value, the activation check comes first, so the push ends as soon as the axis falls under the activation value and the band simply vanishes. A negative deactivation value would make no sense, because an idle axis could then never release.

For callers, the public members keep their names and types. ColorSliderButton fetches the D_Pad_X_Axis entry through GetAxis and goes on doing so; a D-pad probably jumps between its extremes and zero, so it mostly gains the recovered quick taps. The visible difference for analog sticks is that easing back to 0.5 and pushing again no longer counts as a new press. Since DeactivatedThreshold now matters to anyone who sets it, its meaning deserves a short description, and the comments about resting and the shared timer have to follow.

A test should feed axis values frame by frame and count first presses. It should pin 0.8, 0, 0.8 to two presses and 0.8, 0.8, 0.74, 0.76 to one, with the mirrored negative sequences giving the same counts. It should also hold -0.8 beyond 0.6 s at a small frame step and check that the gap between repeats still respects 0.015 s, because that is where a shared mark would betray itself. A last case with a zero time step confirms that separate pushes still fire.

@@ -3,7 +3,8 @@
  * value in a static array and names its input axis, and Update polls each one every frame. GetAxis
  * is a static lookup by enum, so it works only after this component's Awake has run. Each
  * ControllerAxis reports a positive or negative press for one frame when the axis first passes its
- * threshold, then repeats while it is held.
+ * threshold, then repeats while it is held past it. The push lasts until the axis comes back to its
+ * deactivated threshold, and only then can the same direction report a new press.
  */
 using UnityEngine;
 
@@ -67,7 +68,13 @@
 
 		private float	positiveTimer;
 		private float	negativeTimer;
-		private float	multipleTimer;
+
+		/// <summary>
+		/// Hold time that each direction has to pass before its next repeat. Kept apart, because a
+		/// direction that is not pushed resets its own on every frame.
+		/// </summary>
+		private float	positiveMultipleTimer;
+		private float	negativeMultipleTimer;
 
 		private bool	invert;
 
@@ -83,12 +90,17 @@
 		private float	firstActivatedTime = 0.6f;
 		private float	multipleActivatedTime = 0.015f;
 
+		/// <summary>
+		/// A push starts at the activated threshold and ends at the deactivated one. Between the
+		/// two nothing fires and the hold time pauses. Negative pushes mirror both values.
+		/// </summary>
 		private float	activatedThreshold = 0.75f;
 		private float	deactivatedThreshold = 0.1f;
 
 		/// <summary>
-		/// True until the axis crosses the threshold, so the first crossing fires at once; set back
-		/// only after the value drops below the threshold.
+		/// True until the axis crosses the activated threshold, so the first crossing fires at
+		/// once; set back only when the value returns to the deactivated threshold, however short
+		/// the push was.
 		/// </summary>
 		private bool	positiveAxisResting = true;
 		private bool	negativeAxisResting = true;
@@ -144,6 +156,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// How far the axis has to come back before a push counts as released and the same
+		/// direction can fire a new press. Should lie between 0 and ActivatedThreshold.
+		/// </summary>
 		public float DeactivatedThreshold
 		{
 			get
@@ -192,8 +208,9 @@
 			positiveAxis = negativeAxis = false;
 
 			// Example with defaults: pushing to 0.8 fires positive once; while held the timer
-			// grows and fires again once it reaches 0.6 s, after which multipleTimer is set 0.015
-			// s ahead, so it fires about every 0.015 s of hold time.
+			// grows and fires again once it reaches 0.6 s, after which positiveMultipleTimer is set
+			// 0.015 s ahead, so it fires about every 0.015 s of hold time. Easing back to 0.5 only
+			// pauses the timer; at 0.1 or less the push is over and the next one fires at once.
 			if( axisVal >= activatedThreshold )
 			{
 				if( positiveAxisResting )
@@ -206,18 +223,20 @@
 					positiveTimer += Time.smoothDeltaTime;
 					
 					// for repeaters: reduce if this is too crazy
-					if( positiveTimer >= firstActivatedTime && positiveTimer > multipleTimer )
+					if( positiveTimer >= firstActivatedTime && positiveTimer > positiveMultipleTimer )
 					{
-						multipleTimer = positiveTimer + multipleActivatedTime;
+						positiveMultipleTimer = positiveTimer + multipleActivatedTime;
 						positiveAxis = true;
 					}
 				}
 			}
-			else if( positiveTimer > 0 )
-			{
+			else if( axisVal <= deactivatedThreshold )
+			{
+				// Decided by the value and not by the timer, which is still 0 after a push that
+				// lasted a single frame.
 				positiveAxisResting = true;
 				positiveTimer = 0;
-				multipleTimer = 0;
+				positiveMultipleTimer = 0;
 			}
 			
 			if( axisVal <= -activatedThreshold )
@@ -232,20 +251,19 @@
 					negativeTimer += Time.smoothDeltaTime;
 					
 					// for repeaters: reduce if this is too crazy
-					if( negativeTimer >= firstActivatedTime && negativeTimer > multipleTimer )
+					if( negativeTimer >= firstActivatedTime && negativeTimer > negativeMultipleTimer )
 					{
-						// multipleTimer is shared with the positive direction, and a release on
-						// either side resets it.
-						multipleTimer = negativeTimer + multipleActivatedTime;
+						negativeMultipleTimer = negativeTimer + multipleActivatedTime;
 						negativeAxis = true;
 					}
 				}
 			}
-			else if( negativeTimer > 0 )
-			{
+			else if( axisVal >= -deactivatedThreshold )
+			{
+				// Same release rule as the positive direction, mirrored.
 				negativeAxisResting = true;
 				negativeTimer = 0;
-				multipleTimer = 0;
+				negativeMultipleTimer = 0;
 			}
 		}
 	}
